Opening a session while another is still open forgets the earlier one: its radio session stays open and its ID is never given back. If no ID can be obtained, the service is left holding a radio whose caller never got a session. Long-running hosts pile up these leftovers. OpenSession should leave nothing behind when it replaces a session or fails at the ID step.

OpenSession opens the session on the radio, stores the radio in _device, and only then asks SessionIdGenerator for an ID, which overwrites _sessionID. Two things get lost on the way. If an earlier session is open, its radio and its ID are overwritten with no one ending the one or releasing the other. If Allocate throws, _device already points at the new radio while _sessionID still holds the older value, and the caller has an exception instead of an ID. The cost is in resources rather than in time per call: IDs are ushort values, so there are at most 65,536 of them, and each forgotten one shrinks the pool for the life of the process.

Take radio A open under ID 7, then OpenSession for radio B, where Allocate gives 8. Today _device becomes B and _sessionID becomes 8; A is never closed and 7 is never released. With the change the caller still gets 8, but A's session is closed and 7 goes back. If Allocate throws for B instead, today the fields end up as B with 7, a pair that belongs to no session. With the change B's session is closed, the fields stay at A with 7, and the caller sees the same exception from Allocate.

I could refuse a second OpenSession with an error, but a caller who reopens today gets a working session, and that should go on working. I could also close the earlier session first, which is simpler, but then a failed open would cost the caller a session that was still good. So the earlier one ends only once the new radio session and its ID both exist. Releasing 7 after Allocate also means the new ID is chosen under the same conditions as now.

The delicate case is reopening on the same radio. If the lookup returns the same device object, closing the "old" session would end the new one, so the helper compares references and leaves that device alone; only the old ID is released. If Allocate fails there, the device likewise stays with the earlier session. This relies on the communication manager handing out one object per radio, which is probably so but should be checked, as should the assumption that Allocate never returns an ID still in use. An error while closing a dropped session is swallowed, because it must neither hide the Allocate exception nor deprive the caller of a good new ID. The visible price is that replacing a session on another radio now takes one extra close.

Tests with fake devices should pin down the A-then-B case, including one CloseSession(false) call on A and the release of its ID, then reopening on the same device with no close at all. They should also cover A throwing while it is closed, with OpenSession still returning the new ID. For the failing Allocate, the generator is reached through a static Instance, so that test probably needs the generator brought into a state where it refuses.

@@ -40,11 +40,29 @@
             var device = FindDevice(devInfo);
             device.Init(devInfo, operation, new OperationProgressIndicator(_evtHandler));
             var sessionID = device.OpenSession(operation, para);
+            ushort allocatedID;
+            try
+            {
+                allocatedID = SessionIdGenerator.Instance.Allocate(sessionID);
+            }
+            catch
+            {
+                // Without an ID the caller has no session, so the radio must not keep one.
+                DropSession(device, _device);
+                throw;
+            }
+            var previousDevice = _device;
+            var previousID = _sessionID;
             _device = device;
             // The caller gets the value Allocate returns for the device's own session ID, and
-            // CloseSession releases that same value.
-            _sessionID = SessionIdGenerator.Instance.Allocate(sessionID);
-            return _sessionID;
+            // CloseSession, or an OpenSession that replaces this one, releases that same value.
+            _sessionID = allocatedID;
+            if (previousDevice != null)
+            {
+                DropSession(previousDevice, device);
+                SessionIdGenerator.Instance.Release(previousID);
+            }
+            return allocatedID;
         }
 
         public void CloseSession(DeviceInfo devInfo, bool pendingDeploy = false)
@@ -119,6 +137,26 @@
             return device;
         }
 
+        /// <summary>
+        /// Closes the session on a device the service does not keep. When both are the same
+        /// device, closing would end the session that is kept, so nothing is done.
+        /// </summary>
+        private static void DropSession(ITorlalioDevice dropped, ITorlalioDevice kept)
+        {
+            if (ReferenceEquals(dropped, kept))
+            {
+                return;
+            }
+            try
+            {
+                dropped.CloseSession(false);
+            }
+            catch (Exception)
+            {
+                // The outcome of OpenSession matters to the caller, not this clean-up.
+            }
+        }
+
         private ITorlalioDevice SessionDevice()
         {
             // Every session-bound operation goes through here and fails with InvalidOperation
